The title of a detailed tutorial reads the same whether or not the player can open it. Gear and Research stay locked until the player reaches a certain level, but nothing in their titles says so or names that level, so a locked entry gives the player no goal.

While one of these tutorials is locked, its title should end with the level that opens it, for example "(Lv. 6)" for Gear. The "Lv." abbreviation may be the same in every language. Once the tutorial is unlocked, the plain title should return. The levels at which tutorials unlock must not change.

GetName in DetailedTutorialData returns LocalizationManager.GetText(nameKey) and nothing else. It never considers whether the entry is unlocked, although IsUnlocked sits directly below it in the same class. A player at level 3 and a player at level 20 therefore get exactly the same title for Gear. InboxTutorialTabButton passes the result of DetailedTutorial.GetTutorialName straight to RefreshText, so whatever GetName leaves out is also missing from the tab.

I cannot simply append the level in GetName, because the class does not know it. The thresholds exist only inside lambdas such as () => { return PlayerProfile.CurrentPlayer.Level > 5; }. A Func<bool> can answer yes or no, but it cannot say which level it is waiting for. The number has to become data before any text can show it.

One option is to keep the predicate and pass the level next to it as a display value. Gear would then carry both Level > 5 and a separate 6, and someone who rebalances the game could change one and forget the other. The title would then promise a level that does not open the tutorial. I prefer a single integer that drives both the check and the text. The table supports this: seven of the nine predicates only return true, and the other two are plain level comparisons, so nothing in it needs a general predicate.

The integer should be the first level at which the tutorial is available, because that is the number the player wants to read. The present comparisons are strict, so Level > 5 becomes a required level of 6 and Level > 12 becomes 13, both tested with >=. The comment above the table already describes Gear as opening from level 6 onward, which fits whole-number levels. Level is most probably an int. If it were fractional, a value such as 5.5 would give a different answer, so the declared type is worth a quick check.

Entries without a level condition need a value that means no requirement. I use 0 under the name NoRequiredLevel and make it the default of the constructor parameter, so those seven rows hold only their localization key. IsUnlocked tests for that value first. This keeps a property of the present code: the predicates that return true never touch PlayerProfile.CurrentPlayer, and the short-circuiting || means their replacements do not either.

With that in place, GetName fetches the localized title, returns it as it is when IsUnlocked is true, and otherwise formats it together with requiredLevel. Take Gear for a player at level 5, and suppose its key resolves to "Gear". The present code evaluates 5 > 5, so the entry is locked, yet the title is still "Gear". The new code evaluates 5 >= 6, which is also false, and the title becomes "Gear (Lv. 6)". At level 6 both comparisons are true and both versions return "Gear".

Research behaves the same way at its own boundary. At level 12, 12 > 12 is false today and 12 >= 13 is false afterwards, so it stays locked, and its title gains "(Lv. 13)". At level 13 both checks pass and the title is plain again. PatientBasics gives its plain title at any level, since it has no requirement to show.

The suffix wording is a compromise. Every title goes through LocalizationManager, so the cleanest form would be a translated pattern with its own key. Such a key would have to exist in the localization data for every language, and I do not know what GetText returns for a key that is missing. A fixed "Lv." with a number is short, common in games and accepted by the request. I keep the pattern in one named constant, so it is easy to replace with a localized one later.

I also considered greying out the title with rich text tags. That would depend on how the label component is configured, and it would still not tell the player which level to reach. Plain text works in any label. The added characters do make the title longer, so the Gear and Research tabs should be looked at in the language with the longest titles.

There is one new dependency to keep in mind. Asking for the name of Gear or Research now reads PlayerProfile.CurrentPlayer, which a name lookup does not do today. InboxTutorialButtonListController already calls DetailedTutorial.IsTutorialUnlocked(type), which reads the same profile for those two types, so a player is probably loaded whenever the tabs are built. The level is read afresh on each call, but a tab that is already on screen keeps its old text until RefreshText runs again. Whether the list refreshes after a level-up still has to be checked, as does whether it shows locked tabs at all.

Several comments would become false and have to follow the code. The header describes predicates that run on every call, the field summary explains when the predicate is evaluated, and IsUnlocked has a remark about entries without one. The comment above the table should explain what the second argument means. GetTutorialName deserves a summary, because its result now depends on the player's level and a caller should not use it as a stable identifier. With Func<bool> gone, the System import has no remaining purpose, since string.Format through the keyword does not need it.

Tests should pin the boundaries: Gear locked at level 5 and unlocked at 6, Research locked at 12 and unlocked at 13. At each of those levels they should also compare the title, with the suffix on the locked side and the bare localized text on the other. One more case should ask for PatientBasics with no current player set and expect both the unlocked answer and the plain title, because that is what the order of the two conditions in IsUnlocked protects.

@@ -1,41 +1,57 @@
 /*
- * Static registry that maps each detailed tutorial type to a localization key for its title and a
- * predicate that decides whether it is unlocked. The static constructor fills the table, then
+ * Static registry that maps each detailed tutorial type to a localization key for its title and the
+ * player level it requires, if any. The static constructor fills the table, then
  * copies each key into its entry so icon lookups know their type. The public methods look up an
- * entry and return false, an empty string or null for types not in the table. Predicates run on
- * every call, so level changes take effect at once.
+ * entry and return false, an empty string or null for types not in the table. The title of a
+ * locked tutorial ends with the level that opens it. The player level is read on every call, so
+ * level changes take effect at once.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DetailedTutorial
 {
+    /// <summary>
+    /// Required level of tutorials that are available from the start.
+    /// </summary>
+    private const int NoRequiredLevel = 0;
+    /// <summary>
+    /// Title of a locked tutorial: {0} is the localized title, {1} the level that opens it.
+    /// </summary>
+    private const string LockedTitleFormat = "{0} (Lv. {1})";
+
     private class DetailedTutorialData
     {
         private string nameKey;
         /// <summary>
-        /// Evaluated on each IsUnlocked call rather than once.
+        /// First player level at which the tutorial is available, or NoRequiredLevel.
         /// </summary>
-        private Func<bool> unlockCondition;
+        private int requiredLevel;
 
         public DetailedTutorialType TutType;
 
-        public DetailedTutorialData(string nameKey, Func<bool> unlockCondition)
+        public DetailedTutorialData(string nameKey, int requiredLevel = NoRequiredLevel)
         {
             this.nameKey = nameKey;
-            this.unlockCondition = unlockCondition;
+            this.requiredLevel = requiredLevel;
         }
 
         public string GetName()
         {
-            return LocalizationManager.GetText(nameKey);
+            string title = LocalizationManager.GetText(nameKey);
+            if (IsUnlocked())
+            {
+                return title;
+            }
+            // Tell the player which level to reach while the tutorial is still locked.
+            return string.Format(LockedTitleFormat, title, requiredLevel);
         }
 
         public bool IsUnlocked()
         {
-            // An entry without a predicate counts as locked.
-            return unlockCondition != null && unlockCondition.Invoke();
+            // Entries without a required level never read the player profile.
+            return requiredLevel == NoRequiredLevel
+                || PlayerProfile.CurrentPlayer.Level >= requiredLevel;
         }
 
         public Sprite GetIcon()
@@ -48,18 +64,18 @@
 
     static DetailedTutorial()
     {
-        // Gear unlocks above player level 5 (level 6 onward) and Research above level 12; every
-        // other entry is always unlocked.
+        // The second argument is the first player level at which the entry is available, and locked
+        // titles show it. Entries without one are always unlocked.
         DefinedTutorials = new Dictionary<DetailedTutorialType, DetailedTutorialData>() {
-            { DetailedTutorialType.PatientBasics, new DetailedTutorialData("DETAILED_TUTORIAL_PATIENTS_TITLE", () => { return true; }) },
-            { DetailedTutorialType.PatientAdvanced, new DetailedTutorialData("DETAILED_TUTORIAL_PATIENTS_ADVANCED_TITLE", () => { return true; }) },
-            { DetailedTutorialType.PatientNeeds, new DetailedTutorialData("DETAILED_TUTORIAL_PATIENT_NEEDS_TITLE", () => { return true; }) },
-            { DetailedTutorialType.StaffBasics, new DetailedTutorialData("DETAILED_TUTORIAL_STAFF_TITLE", () => { return true; }) },
-            { DetailedTutorialType.StaffAdvanced, new DetailedTutorialData("DETAILED_TUTORIAL_STAFF_ADVANCED_TITLE", () => { return true; }) },
-            { DetailedTutorialType.PropEffects, new DetailedTutorialData("DETAILED_TUTORIAL_PROP_EFFECTS_TITLE", () => { return true; }) },
-            { DetailedTutorialType.MedicalSupplies, new DetailedTutorialData("DETAILED_TUTORIAL_CURES_TITLE", () => { return true; }) },
-            { DetailedTutorialType.Gear, new DetailedTutorialData("DETAILED_TUTORIAL_GEAR_TITLE", () => { return PlayerProfile.CurrentPlayer.Level > 5; }) },
-            { DetailedTutorialType.Research, new DetailedTutorialData("DETAILED_TUTORIAL_RESEARCH_TITLE", () => { return PlayerProfile.CurrentPlayer.Level > 12; }) },
+            { DetailedTutorialType.PatientBasics, new DetailedTutorialData("DETAILED_TUTORIAL_PATIENTS_TITLE") },
+            { DetailedTutorialType.PatientAdvanced, new DetailedTutorialData("DETAILED_TUTORIAL_PATIENTS_ADVANCED_TITLE") },
+            { DetailedTutorialType.PatientNeeds, new DetailedTutorialData("DETAILED_TUTORIAL_PATIENT_NEEDS_TITLE") },
+            { DetailedTutorialType.StaffBasics, new DetailedTutorialData("DETAILED_TUTORIAL_STAFF_TITLE") },
+            { DetailedTutorialType.StaffAdvanced, new DetailedTutorialData("DETAILED_TUTORIAL_STAFF_ADVANCED_TITLE") },
+            { DetailedTutorialType.PropEffects, new DetailedTutorialData("DETAILED_TUTORIAL_PROP_EFFECTS_TITLE") },
+            { DetailedTutorialType.MedicalSupplies, new DetailedTutorialData("DETAILED_TUTORIAL_CURES_TITLE") },
+            { DetailedTutorialType.Gear, new DetailedTutorialData("DETAILED_TUTORIAL_GEAR_TITLE", 6) },
+            { DetailedTutorialType.Research, new DetailedTutorialData("DETAILED_TUTORIAL_RESEARCH_TITLE", 13) },
         };
 
         // TutType is not a constructor argument, so it is filled in here from the dictionary key;
@@ -86,6 +102,10 @@
         return data != null && data.IsUnlocked();
     }
 
+    /// <summary>
+    /// Localized title for display. While the tutorial is locked, the title ends with the level
+    /// that opens it, so the result can change when the player levels up.
+    /// </summary>
     public static string GetTutorialName(DetailedTutorialType tutType)
     {
         DetailedTutorialData data = GetTutorialData(tutType);
